Simulator observers are called twice in a step that runs an actor, once before the actor runs and once after its reply has gone to the director. Both calls look alike, so an observer that cares about one has to work out the moment from the director's status. Let a subscriber ask for only the call before the actor, only the call after the response, or both, and let an observer read which call is under way. Choosing neither should be refused. Ending a subscription should end exactly that one, even when the same observer holds others. Existing subscriptions keep receiving both calls.

The simulator talks to its observers through a single private method, NotifyObservers, which walks the list and passes the simulator itself to OnNext. It takes no argument. Execute calls it just before actor.Execute, and Response calls it just after director.UpdateData. An observer therefore gets two identical-looking calls for a step that runs an actor and replies, and nothing in the call says which one it is.

The two moments mean different things. In the first the actor has not run, so any response data is at best left over from earlier. In the second the director has been told to update. An observer that wants results has to filter out the first call, and I know that parts of the program do this by comparing DirectorStatus with NoWaitingActor, in one place together with LastContinueResult. That makes each observer depend on how the director's internal states line up with the simulator's calls, although the simulator knows the answer exactly at both call sites.

So the stage should come from the simulator. I want a small flags enum, SimulatorNotification, with BeforeExecute as 1, AfterResponse as 2 and All as their combination, 3. Flags fit because a subscription is naturally a set: either stage or both. None is 0 and serves as the value between notifications.

I considered having separate observer lists per stage. It would make the loop trivial, but SubscribeAt lets a caller pick a turn by index in one list, and with two lists that index would have no clear meaning for an observer in both. One list in one order, with each entry carrying its choice, keeps the index as it is. The consequence is that the index counts every subscription, including those that skip the current stage, and the comment in SubscribeAt should say so.

Another route is to signal the stage through the other IObserver methods, such as OnCompleted for the second call. That bends the meaning of the interface, since OnCompleted announces the end of a sequence, and existing observers would stop receiving the second OnNext. Changing what OnNext carries is also out, because the class implements IObservable of Simulator and its observers are written against that.

The list entries therefore become a private Subscription that holds the observer and its chosen notifications. The existing one-argument Subscribe and two-argument SubscribeAt stay and forward All to new overloads. I prefer overloads to optional parameters here because Subscribe with exactly one argument is what the interface requires. Callers such as the game loop, which subscribes at index 0, keep compiling and keep receiving both calls.

Storing entries forces a decision about the handle returned to the subscriber. Today Unsubscriber remembers the observer and removes the first matching entry. That is tolerable while all entries for one observer are interchangeable apart from their position. Once one entry can be for BeforeExecute and another for AfterResponse, removing the first match can drop the wrong one and leave the observer with the stage it meant to give up. The handle has to remember its own entry.

This is visible even without the new overloads. Take observer A subscribed, then B, then A again, giving A, B, A. Disposing the handle from the third subscription today removes the entry at index 0 and leaves B, A, so A loses its early turn. With the handle tied to its entry, the same call leaves A, B. Also, disposing one of A's handles twice today removes both of A's entries, because the Contains check still finds the other one; tied to its entry, the second Dispose finds nothing to remove. List.Remove simply returns false for a missing item, so the explicit Contains check can go.

For the filtering itself, suppose an observer subscribes with AfterResponse and one step runs an actor that replies once. Under the present lines the closest it can do is subscribe plainly and get 2 OnNext calls. Under the new ones Execute notifies with value 1, and 2 & 1 is 0, so the entry is skipped; Response notifies with value 2, and 2 & 2 is 2, so OnNext runs once. An entry made through the plain Subscribe holds 3, which overlaps both values, and it still gets 2 calls in the same order.

An observer that wants both calls still benefits from knowing which one it is in, so I also expose CurrentNotification. NotifyObservers sets it before the loop. Clearing it to None afterwards looks sufficient, but an observer may step the simulation from inside OnNext, which nests one notification within another. Clearing would then leave the outer loop reporting None to its remaining observers. Saving the previous value and putting it back handles nesting, and at the outermost level the previous value is None anyway. I do the restore in a finally block, so an observer that throws still lets its exception through unchanged but does not leave a stale stage behind.

A selection with neither stage would sit in the list and never be called, which is a silent mistake that is hard to trace. The Subscription constructor throws ArgumentException in that case. Because the entry is built before Insert or Add, a refused subscription leaves the list untouched. In SubscribeAt this means an empty selection is reported ahead of a bad index, which only matters for the new overload, since the old one always passes All.

Some behaviour I leave alone deliberately. The loop still runs by index over the live list, so an observer that removes itself during OnNext shifts later entries just as it does now. A null observer is still accepted on subscription and still fails when the simulator tries to notify it. The one small difference is that disposing such a handle now removes the null entry, where the present check skips it, and I see no reason to preserve that.

The comments need care too. The one in Dispose says only the first matching entry goes, which becomes false and has to be rewritten. The one in Execute about the two calls remains right but should mention that each names its stage. In Response I want a note that ContinueSimulation can arrive there directly when the director asks only for the reply stage, so AfterResponse can come without a BeforeExecute just ahead of it. An observer must not assume the calls come in pairs.

Tests should pin the counts and the order. With a director and actor that give one executed step and one reply, a plain subscriber gets two calls with CurrentNotification reading BeforeExecute and then AfterResponse, while each single-stage subscriber gets one, and the property reads None afterwards. Beyond that I would check that an empty selection throws and adds nothing, that disposing one of two handles for the same observer leaves the other working even when disposed twice, and that a throwing observer does not leave the property set. A nested step from inside OnNext deserves its own case, because that is where a simple reset goes wrong.

@@ -108,6 +108,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The two points at which a Simulator calls its observers. They are flags, so a subscription
+	/// can ask for either one or for both.
+	/// </summary>
+	[Flags]
+	public enum SimulatorNotification
+	{
+		None = 0,
+		/// <summary>
+		/// The actor for this step is chosen and has not run yet.
+		/// </summary>
+		BeforeExecute = 1,
+		/// <summary>
+		/// The director has been updated with the response.
+		/// </summary>
+		AfterResponse = 2,
+		All = BeforeExecute | AfterResponse
+	}
+
 	public class Simulator : IObservable<Simulator>
 	{
 		/// <summary>
@@ -120,7 +139,8 @@
 		private Director director;
 		private bool running;
 		private List<Actor> actors = new List<Actor> ();
-		private List<IObserver<Simulator>> observers = new List<IObserver<Simulator>> ();
+		private List<Subscription> observers = new List<Subscription> ();
+		private SimulatorNotification currentNotification = SimulatorNotification.None;
 		private SimulatorError lastContinueResult = SimulatorError.ErrorNotYetStarted;
 
 		public Simulator (int id, Director director)
@@ -182,15 +202,17 @@
 		private void Execute (Actor actor, SimulationData simulationData)
 		{
 			// Observers are notified before the actor runs and again from Response after it
-			// replies.
-			NotifyObservers ();
+			// replies. Each call names its stage, and only subscriptions that chose it are called.
+			NotifyObservers (SimulatorNotification.BeforeExecute);
 			actor.Execute (new Action<SimulationData> (Response), simulationData);
 		}
 
 		private void Response (SimulationData simulationData)
 		{
 			director.UpdateData (UID);
-			NotifyObservers ();
+			// ContinueSimulation also comes here directly on NoErrorResponse, so this stage can
+			// arrive without a BeforeExecute just ahead of it.
+			NotifyObservers (SimulatorNotification.AfterResponse);
 		}
 
 		public void BeginSimulation ()
@@ -246,44 +268,95 @@
 			}
 		}
 
-		private void NotifyObservers ()
-		{
-			for (int i = 0; i < observers.Count; i++) {
-				observers [i].OnNext (this);
+		private void NotifyObservers (SimulatorNotification notification)
+		{
+			// An observer may step the simulation from OnNext, which sends further notifications
+			// inside this one, so the previous value is put back instead of None.
+			SimulatorNotification previousNotification = currentNotification;
+			currentNotification = notification;
+			try {
+				for (int i = 0; i < observers.Count; i++) {
+					if (observers [i].Includes (notification))
+						observers [i].Observer.OnNext (this);
+				}
+			} finally {
+				currentNotification = previousNotification;
 			}
 		}
 
 		public IDisposable SubscribeAt (int index, IObserver<Simulator> observer)
 		{
-			// Observers are notified in list order, so index sets this observer's turn.
+			return SubscribeAt (index, observer, SimulatorNotification.All);
+		}
+		/// <summary>
+		/// Subscribes for the chosen notifications only. Throws ArgumentException if none is chosen.
+		/// </summary>
+		public IDisposable SubscribeAt (int index, IObserver<Simulator> observer, SimulatorNotification notifications)
+		{
+			// Observers are notified in list order, so index sets this observer's turn. It counts
+			// every subscription, whichever notifications each one chose.
 			// List.Insert throws for an index below zero or above Count.
-			observers.Insert (index, observer);
-			return new Unsubscriber (observers, observer);
+			Subscription subscription = new Subscription (observer, notifications);
+			observers.Insert (index, subscription);
+			return new Unsubscriber (observers, subscription);
 		}
 		public IDisposable Subscribe (IObserver<Simulator> observer)
 		{
-			observers.Add (observer);
-			return new Unsubscriber (observers, observer);
+			return Subscribe (observer, SimulatorNotification.All);
+		}
+		/// <summary>
+		/// Subscribes for the chosen notifications only. Throws ArgumentException if none is chosen.
+		/// </summary>
+		public IDisposable Subscribe (IObserver<Simulator> observer, SimulatorNotification notifications)
+		{
+			Subscription subscription = new Subscription (observer, notifications);
+			observers.Add (subscription);
+			return new Unsubscriber (observers, subscription);
 		}
 
 		private class Unsubscriber : IDisposable
 		{
-			private List<IObserver<Simulator>> _observers;
-			private IObserver<Simulator> _observer;
-
-			public Unsubscriber (List<IObserver<Simulator>> observers, IObserver<Simulator> observer)
+			private List<Subscription> _observers;
+			private Subscription _subscription;
+
+			public Unsubscriber (List<Subscription> observers, Subscription subscription)
 			{
 				_observers = observers;
-				_observer = observer;
+				_subscription = subscription;
 			}
 
 			public void Dispose ()
 			{
-				// Only the first matching entry is removed, so an observer that subscribed twice
-				// needs each handle disposed. Disposing twice does nothing because of the Contains
-				// check.
-				if (_observer != null && _observers.Contains (_observer))
-					_observers.Remove (_observer);
+				// The handle removes its own entry only, so an observer that subscribed twice needs
+				// each handle disposed. Disposing twice does nothing, because Remove ignores an
+				// entry that is already gone.
+				_observers.Remove (_subscription);
+			}
+		}
+
+		/// <summary>
+		/// One entry in the observer list. The same observer can hold several entries, each with
+		/// its own choice of notifications.
+		/// </summary>
+		private class Subscription
+		{
+			private SimulatorNotification _notifications;
+
+			public Subscription (IObserver<Simulator> observer, SimulatorNotification notifications)
+			{
+				// An entry without any stage would stay in the list and never be called.
+				if ((notifications & SimulatorNotification.All) == SimulatorNotification.None)
+					throw new ArgumentException ("At least one notification must be chosen.", "notifications");
+
+				Observer = observer;
+				_notifications = notifications;
+			}
+
+			public IObserver<Simulator> Observer { get; private set; }
+
+			public bool Includes (SimulatorNotification notification)
+			{
+				return (_notifications & notification) != SimulatorNotification.None;
 			}
 		}
 
@@ -306,6 +379,13 @@
 			get {
 				return director.DirectorData;
 			}
+		}
+		/// <summary>
+		/// The notification being sent, for an observer to read from OnNext. It is None when no
+		/// notification is under way.
+		/// </summary>
+		public SimulatorNotification CurrentNotification {
+			get { return currentNotification; }
 		}
 		public SimulatorError LastContinueResult {
 			get { return lastContinueResult; }
